The spread fields show bid, ask and mid, but nothing says how wide the market is, so users must work it out for each spread to judge how costly it is to trade. Offer two more fields to the grids: `BidAskWidth`, the ask minus the bid, and `BidAskWidthPct`, that width relative to the mid price. A missing quote should stay blank, and a zero mid should read "N/A".

The handler list offers `Bid`, `Ask` and `Mid` as separate price fields, each returning a single property of the spread's values. A grid that wants to show how tight a market is has no field to bind, although both ends of the quote are already there. The calculator looks handlers up by field name in the list this method builds, so a field becomes available by being in that list, and no caller should need changing. A column that displays it still has to be set up in the grid.

The plain width needs nothing beyond the usual one-line handler: `v.Ask - v.Bid` in the price format. These prices are probably nullable doubles, and the subtraction then gives null as soon as either side is missing, which is the blank I want. For a bid of 1.00 and an ask of 1.20, the list today yields those two prices and the mid; with the new fields it also yields 0.20, shown as "0.20".

The percentage needs more care, because it divides. The closing P/L percentage already settles the same question for a cost: an exact zero gives `NotAvailable`, and anything else is divided by the absolute value. A spread's mid can plausibly be zero or negative in the same way, so I follow that pattern in a small subclass with a public static `CalculateValue`. An inline lambda dividing by `v.Mid` would be shorter, but it would give infinity at zero and a negative percentage for a credit. Calling the existing cost calculation with a width and a mid would give the right number, but its parameters are named for a P/L and a cost, and it takes plain doubles, so the missing values would have to be handled outside it. I only share its "N/A" text, so that both percentages read alike.

With a mid of 1.10, a width of 0.20 gives about 0.1818, shown as "18.18 %". For a credit quoted at -1.30 by -1.10, the width is still 0.20 and the mid is -1.20, so the result is about 0.1667, or "16.67 %", and not a negative figure. A quote of -0.05 by 0.05 has a mid of zero and gives "N/A". A crossed quote keeps its negative sign in both fields, which I leave alone because it tells the user something real about the quote.

A test should pin the static calculation for a debit, a credit, a zero mid, and a null width or mid. The null check has to come before the zero check, so that a spread without quotes stays blank instead of claiming "N/A". The existing fields keep their names, formats and functions, and the two new ones sit right after `Mid`, next to the prices they derive from.

@@ -59,6 +59,9 @@
                 new SpreadFieldHandler("Bid", "Bid", price, v => v.Bid),
                 new SpreadFieldHandler("Ask", "Ask", price, v => v.Ask),
                 new SpreadFieldHandler("Mid", "Mid", price, v => v.Mid),
+                // null when either side of the quote is missing
+                new SpreadFieldHandler("BidAskWidth", "Bid/Ask Width", price, v => v.Ask - v.Bid),
+                new BidAskWidthPercentHandler(),
                 new SpreadFieldHandler("Last", "Last", price, v => v.Last),
                 new SpreadFieldHandler("NetChg", "Net Chg", "+0.00;-0.00;0.00", v => v.NetChg),
                 new SpreadFieldHandler("High", "High", price, v => v.Single == null || v.Single.High.Empty ? null : (object)v.Single.High.Value),
@@ -124,4 +127,28 @@
             return estClosingPL / Math.Abs(tradeCost);
         }
     }
+
+    /// <summary>
+    /// The distance between bid and ask as a part of the mid price.
+    /// </summary>
+    public class BidAskWidthPercentHandler : SpreadFieldHandler
+    {
+        internal BidAskWidthPercentHandler()
+            : base("BidAskWidthPct", "Bid/Ask Width %", "0.00 %", v => CalculateValue(v.Ask - v.Bid, v.Mid))
+        {
+        }
+
+        /// <summary>width / |mid| (a fraction), null without a quote, "N/A" when the mid is zero</summary>
+        public static object CalculateValue(double? width, double? mid)
+        {
+            // A missing quote stays blank; "N/A" is only for a quote that has no usable mid.
+            if (!width.HasValue || !mid.HasValue)
+                return null;
+            if (mid.Value == 0)
+                return RealSpreadEstimatedClosingPLPercentHandler.NotAvailable;
+            // The mid of a credit is negative, and its width must not turn negative with it. For
+            // example, a width of 0.20 on a mid of -1.60 gives 0.125, shown as "12.50 %".
+            return width.Value / Math.Abs(mid.Value);
+        }
+    }
 }
